Whoever passes a finished collection to another API has to send its consumer, session and collection identifiers, each of which comes as an instance id and as a uuid. Today all six are loose strings, and nothing stops a caller from sending two ids and one uuid together. The member comments do not say which values belong together either. Let callers ask once for the form they need and get all three identifiers in it, with a missing value left missing and an unknown form refused. Document the pairs. Existing members and implementers must keep working unchanged.

A finished collection carries three things another system may want to refer to: the consumer that ran, the session it ran in and the collection itself. Each has two string properties, one named for an instance id and one for a uuid: ConsumerInstanceId and ConsumerUuid, SessionInstanceId and SessionUuid, CollectionInstanceId and CollectionUuid. The type's summary already tells callers that they must pick the one the receiving API expects, so the hazard is known, but the contract leaves it entirely to their care.

The cause is that the choice of form is made once per property when it is really made once per receiver. An API that identifies things by uuid wants three uuids. With six plain strings the caller makes that single decision three times over, and the compiler accepts any combination. A wrong one probably surfaces only when the receiver fails to find the session or the collection, far from the line that caused it.

The comments make this a little harder than it need be. The summary speaks of consumer and session values having both forms and leaves out the collection, which has both as well. ConsumerInstanceId is described as belonging to the consumer instance, while ConsumerUuid is described as belonging to the collection type, so a reader may wonder whether they are a pair at all. CollectionUuid is introduced as the id of the execution uuid, which blurs the very distinction that matters.

Take a collection whose ids are "12" for the consumer, "40" for the session and "977" for the collection, with uuids "a1", "b2" and "c3". At present a caller can read ConsumerInstanceId, SessionInstanceId and CollectionUuid and send "12", "40" and "c3", and nothing objects. With the new lines the caller passes the record and CollectionIdentifierForm.Uuid to CollectionIdentifiers.From and receives "a1", "b2" and "c3". Passing InstanceId gives "12", "40" and "977". No argument yields the mixed set.

I want that guarantee to come from the type and not from good habits, so the constructor of CollectionIdentifiers is private and From is the only way to obtain one. The three properties have getters only. A method that accepts a CollectionIdentifiers can therefore rely on its values having been read in one form, which it could never assume about three separate string parameters.

The obvious alternative is to put a method or property on ICollectionInfo itself. I decide against it because every class implementing the interface, and every hand-written fake in a test project, would have to supply the member before it compiled again. A default body in the interface would avoid that only on newer language and runtime versions, and I would have to check what the project targets. A separate type that reads the existing getters asks nothing of implementers.

Another way is to split the contract into smaller interfaces for consumer, session and collection, each with an id and a uuid. That groups the values more neatly, but a caller could still take the id from one and the uuid from the next, so it misses the actual problem. It would also break any class that implements these members explicitly, since the declaring interface would change. Three separate lookup methods taking a form have a similar weakness: the form would again be chosen three times.

Missing values need a deliberate answer. If CollectionUuid is null while the other two uuids are "a1" and "b2", From returns "a1", "b2" and null. It is tempting to fall back to "977", but that would recreate the mixture this type exists to prevent and hide it behind a successful call. The contract does not say whether any of these strings can be null, so I pass on whatever the getter returns and state in the class summary that a missing value is not replaced by the other form.

The form is an enum and not a boolean, because a bare true at a call site does not tell the reader which identifiers were asked for. An enum variable can hold a number that matches no member, such as 5 after a cast. The switch handles the two known members and throws ArgumentOutOfRangeException for everything else, so a bad value does not quietly become instance ids. System is the only namespace the exception needs, and DateTime on this contract already comes from there. An uninitialised form is zero and so means InstanceId.

The comments change along with the code. Each of the six properties gains a remark pointing to its counterpart, so someone who lands on one member learns about the other and sees which form it is in. The summary now counts the collection among the things with two forms and points to the new type. The pairing of ConsumerInstanceId with ConsumerUuid rests on their names and on the summary's statement that the consumer has both an id and a uuid. Because the older comment mentions the collection type, I still have to check that pairing against the class that fills the property in.

For existing code nothing moves. The six properties keep their names, types and getters, and callers that read them directly get the same strings as before. Adopting the new type is a choice each caller makes when it next needs a consistent set. The two new public names live in the same namespace as the interface, so I also have to confirm that neither is already taken there.

A test should use a fake record with six different strings, because equal values would let a crossed pair pass unnoticed. It should assert all three properties for InstanceId and again for Uuid. A further case sets only CollectionUuid to null, asks for uuids and expects null in Collection with the other two intact. A last case casts 5 to the enum and expects ArgumentOutOfRangeException with form as the parameter name. Together these pin down the pairing, the absence of a fallback and the refusal of an unknown form.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Read-only record of one finished collection: the consumer type and instance that ran, the
     /// session it ran in, where it executed, its start and end times, and the assets gathered per
-    /// asset type. Consumer and session values are exposed both as an id and a uuid, so callers
-    /// must pick the one the receiving API expects. Nothing in the contract orders CollectionStart
+    /// asset type. The consumer, the session and the collection itself each have an instance id and
+    /// a uuid, and callers must pick the form the receiving API expects.
+    /// <see cref="CollectionIdentifiers"/> reads all three in one form, so that the two are not
+    /// mixed by accident. Nothing in the contract orders CollectionStart
     /// before CollectionEnd or says which time zone either uses, so code comparing them should not
     /// assume either.
     /// </summary>
@@ -36,12 +38,14 @@
         /// The id of the configured and run consumer instance resulting 
         /// in this collection 
         /// </summary>
+        /// <remarks>The uuid form is <see cref="ConsumerUuid"/></remarks>
         string ConsumerInstanceId { get; }
 
         /// <summary>
         /// The uuid of the configured and run collection type resulting 
         /// in this collection 
         /// </summary>
+        /// <remarks>The instance id form is <see cref="ConsumerInstanceId"/></remarks>
         string ConsumerUuid { get; }
 
         /// <summary>
@@ -55,12 +59,14 @@
         /// The id of the configured and run session resulting 
         /// in this collection 
         /// </summary>
+        /// <remarks>The uuid form is <see cref="SessionUuid"/></remarks>
         string SessionInstanceId { get; }
 
         /// <summary>
         /// The uuid of the configured and run session resulting 
         /// in this collection 
         /// </summary>
+        /// <remarks>The instance id form is <see cref="SessionInstanceId"/></remarks>
         string SessionUuid { get; }
 
         /// <summary>
@@ -81,12 +87,14 @@
         /// The id of the resulting Execution provided from the Sio Collection 
         /// Information API 
         /// </summary>
+        /// <remarks>The uuid form is <see cref="CollectionUuid"/></remarks>
         string CollectionInstanceId { get; }
 
         /// <summary>
         /// The id of the resulting Execution uuid provided from the Sio Collection 
         /// Information API 
         /// </summary>
+        /// <remarks>The instance id form is <see cref="CollectionInstanceId"/></remarks>
         string CollectionUuid { get; }
 
         /// <summary>
@@ -104,8 +112,68 @@
         /// resulting from the collection 
         /// </summary>
         IList<ICollectionAssetTypeInfo> Collections { get; }
+    }
 
+    /// <summary>
+    /// The form in which the identifiers of a collection are read
+    /// </summary>
+    public enum CollectionIdentifierForm
+    {
+        /// <summary>
+        /// The instance ids
+        /// </summary>
+        InstanceId,
 
+        /// <summary>
+        /// The uuids
+        /// </summary>
+        Uuid
+    }
 
+    /// <summary>
+    /// The consumer, session and collection identifiers of one collection, all in the same form.
+    /// A value missing in that form stays missing and is not replaced by the other form.
+    /// </summary>
+    public sealed class CollectionIdentifiers
+    {
+        private CollectionIdentifiers(string consumer, string session, string collection)
+        {
+            Consumer = consumer;
+            Session = session;
+            Collection = collection;
+        }
+
+        /// <summary>
+        /// The identifier of the consumer instance
+        /// </summary>
+        public string Consumer { get; }
+
+        /// <summary>
+        /// The identifier of the session
+        /// </summary>
+        public string Session { get; }
+
+        /// <summary>
+        /// The identifier of the collection
+        /// </summary>
+        public string Collection { get; }
+
+        /// <summary>
+        /// Reads the identifiers of the given collection in the given form
+        /// </summary>
+        public static CollectionIdentifiers From(ICollectionInfo info, CollectionIdentifierForm form)
+        {
+            switch (form)
+            {
+                case CollectionIdentifierForm.InstanceId:
+                    return new CollectionIdentifiers(
+                        info.ConsumerInstanceId, info.SessionInstanceId, info.CollectionInstanceId);
+                case CollectionIdentifierForm.Uuid:
+                    return new CollectionIdentifiers(
+                        info.ConsumerUuid, info.SessionUuid, info.CollectionUuid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown identifier form.");
+            }
+        }
     }
 }
